Risk lookups and listings come back in no defined order. When several risks share a status, or a model and a status, the single-risk lookups return whichever row the database hands over first, and the risk list for a model can show its ranges shuffled. The same data can therefore give different answers from one call to the next.

Make the results repeatable. Lists should go by model, then by low range, then by id. A single lookup should return the matching risk that comes first in that same order, and still return nothing when no risk matches.

GetbyModel filters the risks by ModelId and StatusId and goes straight to FirstOrDefault. GetbyStatus does the same with StatusId alone. Neither query states an order, so "first" means whatever row the database produces first, and a relational database promises nothing about that. It often looks stable because rows tend to come back in key order, but a different plan, a new index or simple data growth can change the answer without any data being wrong.

The list query has the same gap. It ends with the join to context.Models and is materialised by result.ToList() with no ordering, and ListbyModel only forwards a ModelId filter to List, so it inherits the problem. For risks this matters more than for an ordinary catalogue: each row is a band with a low range, and a reader expects the bands of a model to climb. Joins also make accidental key order less dependable, since the order can follow the join strategy.

Take a model with id 3 that has two risks in status 1: Id 7 with a low range of 51, and Id 9 with a low range of 0. Under the present lines GetbyModel(3, 1) may return Id 7 or Id 9, and both are legitimate outcomes of the query. ListbyModel(3) may likewise give 7 then 9, or 9 then 7. With the ordering in place GetbyModel(3, 1) always returns Id 9, and ListbyModel(3) always gives 9 then 7.

The order I want is ModelId, then LowRange, then Id. ModelId keeps the bands of one model together when the list covers several models, LowRange gives the natural reading order inside a model, and Id settles ties, since two rows can carry the same low range. Id alone would be repeatable too, but it would only reflect the order in which risks were entered, which is how Id 7 would end up ahead of Id 9 above. In GetbyModel the filter already fixes ModelId to one value, so ordering by LowRange and Id is enough there and means the same thing. GetbyStatus can match risks of several models and needs all three keys.

I considered having the two lookups call List and take its first element, which would guarantee a single order by construction. I prefer not to: List loads every match with ToList and builds new RiskInfo objects, while the lookups return the entity that comes directly from context.Risks. Switching would change what callers receive and fetch more rows than needed. Repeating the ordering keys costs a few lines and leaves the kind of object returned alone.

In List the ordering has to come after the last Join. Placed before the joins it could be lost, because the provider is free to ignore the order of a join's input. At the end it applies to the final rows, and the Select that follows result.ToList() runs in memory and keeps the sequence. I sort in the query and not in memory so that all the methods rely on the same database comparison for LowRange. That property is probably a plain number, which the provider can sort without trouble.

For callers the signatures stay as they are. The Risk business class returns the results of GetbyModel and ListbyModel directly and holds the GetbyStatus result in a local variable, so all three keep compiling and gain a predictable result. A lookup with exactly one match returns that same risk, and one with no match still gives null, because ordering an empty set leaves FirstOrDefault with nothing to return. The visible difference is the sequence of lists and the choice among several matches.

A test should insert the risks out of order, with the higher low range first, and check that ListbyModel climbs by range and that GetbyModel picks the lowest one. Another should give two risks the same low range and expect the smaller Id first. For GetbyStatus, risks from two models in one status should yield the one with the smaller ModelId, even if its low range is higher. The no-match case deserves its own check for null. Since the order is now something callers may count on, I also want it stated in the method comments.

@@ -34,16 +34,38 @@
             Delete(risk);
         }
 
+        /// <summary>
+        /// Metodo que se encarga de consultar un riesgo por modelo y estado.
+        /// Si varios riesgos coinciden, se retorna el de menor rango inicial y, en caso de empate, el de menor id.
+        /// </summary>
+        /// <param name="modelId">Codigo del modelo.</param>
+        /// <param name="statusId">Codigo del estado.</param>
+        /// <returns>Riesgo encontrado o null si no existe.</returns>
         [ExceptionCallHandler]
         public virtual RiskInfo GetbyModel(int modelId, int statusId)
         {
-            return context.Risks.Where(x => x.ModelId == modelId && x.StatusId == statusId).FirstOrDefault();
+            return context.Risks
+                .Where(x => x.ModelId == modelId && x.StatusId == statusId)
+                .OrderBy(x => x.LowRange)
+                .ThenBy(x => x.Id)
+                .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Metodo que se encarga de consultar un riesgo por estado.
+        /// Si varios riesgos coinciden, se retorna el primero por modelo, rango inicial e id.
+        /// </summary>
+        /// <param name="statusId">Codigo del estado.</param>
+        /// <returns>Riesgo encontrado o null si no existe.</returns>
         [ExceptionCallHandler]
         public virtual RiskInfo GetbyStatus(int statusId)
         {
-            return context.Risks.Where(x => x.StatusId == statusId).FirstOrDefault();
+            return context.Risks
+                .Where(x => x.StatusId == statusId)
+                .OrderBy(x => x.ModelId)
+                .ThenBy(x => x.LowRange)
+                .ThenBy(x => x.Id)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -68,7 +90,12 @@
                 .Join(context.Models,
                     risk => risk.risk.ModelId,
                     model => model.Id,
-                    (risk, model) => new { risk, ModelName = model.Name });
+                    (risk, model) => new { risk, ModelName = model.Name })
+                // El orden se aplica despues de los cruces, ya que estos no garantizan
+                // conservar el orden de los riesgos.
+                .OrderBy(y => y.risk.risk.ModelId)
+                .ThenBy(y => y.risk.risk.LowRange)
+                .ThenBy(y => y.risk.risk.Id);
 
             return result.ToList()
                 .Select(y => new RiskInfo
@@ -91,7 +118,9 @@
         /// Metodo que se encarga de hacer una consulta a la tabla risk y retornar una lista de riesgos de acuerdo al codigo del modelo.
         /// </summary>
         /// <param name="modelId">Codigo del modelo.</param>
-        /// <returns>Listado de riesgos.</returns>
+        /// <returns>
+        /// Listado de riesgos ordenado por rango inicial y, en caso de empate, por id.
+        /// </returns>
         public List<RiskInfo> ListbyModel(int modelId)
         {
             return List(x => x.ModelId == modelId);
